The assist skill screen trusts what was true when it opened. If the battle moves on while it is open, because the current robot changes, spells run out or a skill becomes blocked, a tap still sends the outdated choice to the battle HUD. A second tap during closing selects again. Opening it for a robot that neither side has throws an exception.

A tap should only count if the listed robot is still current and the skill is still usable. Otherwise the screen should stay open with an up-to-date list. An unknown robot should give an empty list.

The screen decides what a player may pick exactly once, while it builds its items. InitItems reads CountSpell, filters on the skill type, works out isEnableSkillUsing and passes that to each item. The tap handler then takes whatever the item holds and sends it to SelectAssistSkill without asking the battle anything. Those two moments can be seconds apart, and nothing in these lines ties the answer given at the first to the state at the second.

Several facts can change in between. CurrentRobotId can name another robot, CountSpell can drop to 0, IsEnableSkill can start to refuse the skill, or IsSplDisable can become true for the robot. In each case the item still looks the way it did when it was built, and the HUD receives a choice that the screen itself would no longer offer. Whether the HUD or the server later rejects it still has to be checked, but this screen owns the rule about which assist skills are offered, so it should apply that rule when the choice is made.

Init has a related gap at the other end. It falls back to the opponent's robots when ours has no match, then reads robotData.Skills without looking at the result of the second lookup. If that lookup also comes back null, which is probably what it does for an unknown id, the line throws a NullReferenceException and the items never get refreshed. BattleFieldUI opens this screen by its screen type alone and passes no robot, so Init is the right place to settle what an unmatched robot means.

The simplest repair for the tap would be to store isEnableSkillUsing next to each item and test it in the handler. That only repeats the old answer: it stops a tap on an item that was blocked from the start, but not one on an item that became blocked later. Rebuilding the list every frame would keep it current, yet it would re-initialise every item continuously for a rare situation. Asking the battle again at the moment of the tap costs almost nothing and catches the change where it matters.

To ask the same question twice I want one definition of it. The type filter and the CountSpell rule move into IsSkillListed, and the IsEnableSkill and IsSplDisable rule moves into IsSkillUsable. InitItems calls both, and so does CanSelectSkill, which the handler uses. If the conditions were copied into the handler instead, the list and the tap could drift apart the next time someone adjusts a rule. I keep listing and usability separate because InitItems skips an unlisted skill but still shows a listed one that is not usable.

The extraction has to leave the list as it is for an ordinary opening. An activeDefence skill is listed regardless of CountSpell, a spell is listed unless CountSpell equals 0, and every other type is skipped. I keep the comparison as different from zero, not greater than zero, because that is exactly what the present condition says. CountSpell is now read for each spell, not once before the loop, which makes no difference as long as reading it has no side effect.

The robot needs its own check, because the skill conditions alone do not reveal that the turn has passed to someone else. Init therefore remembers the id it used in listedRobotId, and CanSelectSkill compares it with the current one first. I could look for an id on the robot data itself, but the remembered string is precisely the value the lookup used and needs no assumption about that type. GetData probably returns the same SkillBattleData the item was initialised with, so the check can work on it directly.

When the check fails, the handler calls Init and returns. Init is better than just InitItems here, since the robot may be the thing that changed and its data must be looked up again. The screen stays open, so the player sees the current choices and can pick again or leave. Closing would look as if the tap had been accepted. The Click sound and GoBack remain tied to an accepted choice, so a refused tap makes no sound from this handler, which is a small audible difference.

Take a spell that is enabled, with CountSpell at 1 and IsSplDisable false when the screen opens, and suppose CountSpell falls to 0 before the tap. Under the present lines the handler calls SelectAssistSkill with that spell, plays the click and closes. Under the new lines the robot id still matches, but IsSkillListed returns false, so nothing is selected; Init rebuilds the list and the spell is gone from it. If CountSpell stays at 1 and the skill stays enabled, the tap selects the spell and closes just as it does today.

Now take a robot id such as "r9" that neither side has. Today robotData is null when Skills is read and Init throws. With the new lines the data list stays empty, InitItems receives zero skills, and items left from an earlier opening are cleared, not kept as choices for the wrong robot. I do not close the screen from inside Init, because it is probably still being shown at that point and going back in the middle of that could confuse the screen manager.

A second tap needs separate treatment. GoBack clears robotData, so a tap that arrives after an accepted one would reach IsSkillUsable with no robot for a spell. The handler returns at once when robotData is null, which also prevents a second selection and a second GoBack. It must not call Init in that case, as that would bring a closing screen's data back to life. This relies on Init running at every opening, which the reuse of items suggests but which is worth confirming.

Tests should pin the accepted tap first: one selection, one click, one close. Then they should change one fact at a time after Init, namely the robot id, CountSpell, IsEnableSkill and IsSplDisable, and expect no selection and a refreshed list. An activeDefence skill should remain selectable with CountSpell at 0 and IsSplDisable true. Two more cases cover the unknown robot after a filled list and two taps in a row. It is also worth checking that the manager updates robot data in place, since IsSplDisable is read from the object Init found.

@@ -1,8 +1,10 @@
 /*
  * Lists the current robot's active-defence and spell skills as tappable items in a scroll view and
  * marks each as usable or not. Tapping an item passes its data to the battle HUD and closes the
- * screen. Init looks the robot up among our robots first, then among the opponent's. InitItems
- * reuses existing item objects before creating or destroying any.
+ * screen, provided the skill can still be used at that moment; otherwise the list is rebuilt and
+ * the screen stays open. Init looks the robot up among our robots first, then among the
+ * opponent's, and lists nothing when neither side has it. InitItems reuses existing item objects
+ * before creating or destroying any.
  */
 using Talnotor.DataTemplates.Battle;
 using System;
@@ -19,6 +21,9 @@
     private ScrollRect scrollRect;
 
     private RobotBattleData robotData;
+
+    // Id of the robot whose skills are listed; the battle's current robot can change meanwhile.
+    private string listedRobotId;
 
     private List<CSAssistSkillItem> itemsList = new List<CSAssistSkillItem>();
 
@@ -49,32 +54,29 @@
             robotData = BattleFieldManager.Instance.GetOpponentRobotData(robotId);
         }
 
-        InitItems(new List<SkillBattleData>(robotData.Skills.Values));
+        listedRobotId = robotId;
+
+        // When neither side has the robot the list stays empty, which also clears the items left
+        // from an earlier opening.
+        var dataList = new List<SkillBattleData>();
+        if (robotData != null)
+        {
+            dataList.AddRange(robotData.Skills.Values);
+        }
+
+        InitItems(dataList);
     }
 
     private void InitItems(List<SkillBattleData> dataList)
     {
         int i = 0;
-        int countSpell = BattleController.Instance.CurrentBattleData.CountSpell;
 
         for (int j = 0; j < dataList.Count; j++)
         {
-            // Only active-defence and spell skills are listed, and spells are skipped entirely
-            // when the battle's CountSpell is 0.
-            if (dataList[j].SkillType != ESkillType.activeDefence
-                && dataList[j].SkillType != ESkillType.spell)
+            if (!IsSkillListed(dataList[j]))
                 continue;
 
-            if (dataList[j].SkillType == ESkillType.spell)
-            {
-                if (countSpell == 0)
-                    continue;
-            }
-
-            // A listed skill is usable when the battle data allows it and, for spells only, when
-            // robotData.IsSplDisable is false.
-            bool isEnableSkillUsing = BattleController.Instance.CurrentBattleData.IsEnableSkill(dataList[j])
-                && (dataList[j].SkillType != ESkillType.spell || !robotData.IsSplDisable);
+            bool isEnableSkillUsing = IsSkillUsable(dataList[j]);
 
             // i counts the items shown so far: items 0..i-1 are re-initialised in place, and new
             // ones are created only past the current list length.
@@ -103,6 +105,35 @@
     }
 
 
+    // Only active-defence and spell skills are listed, and spells are skipped entirely when the
+    // battle's CountSpell is 0.
+    private bool IsSkillListed(SkillBattleData skillData)
+    {
+        if (skillData.SkillType == ESkillType.spell)
+        {
+            return BattleController.Instance.CurrentBattleData.CountSpell != 0;
+        }
+
+        return skillData.SkillType == ESkillType.activeDefence;
+    }
+
+    // A listed skill is usable when the battle data allows it and, for spells only, when
+    // robotData.IsSplDisable is false.
+    private bool IsSkillUsable(SkillBattleData skillData)
+    {
+        return BattleController.Instance.CurrentBattleData.IsEnableSkill(skillData)
+            && (skillData.SkillType != ESkillType.spell || !robotData.IsSplDisable);
+    }
+
+    // The battle can move on while the screen is open, so a tapped skill is checked against the
+    // present state and not against the state its item was built from.
+    private bool CanSelectSkill(SkillBattleData skillData)
+    {
+        return BattleController.Instance.CurrentRobotId == listedRobotId
+            && IsSkillListed(skillData)
+            && IsSkillUsable(skillData);
+    }
+
     private CSAssistSkillItem AddItem()
     {
         var skillItem = GameObject.Instantiate(skillItemPrefab, scrollRect.content, false).GetComponent<CSAssistSkillItem>();
@@ -116,7 +147,19 @@
 
     private void OnSkillUse(CSAssistSkillItem skillItem)
     {
-        ScreensManager.Instance.BattleFieldHUD.SelectAssistSkill(skillItem.GetData());
+        // GoBack clears robotData, so a tap that arrives while the screen is closing is ignored.
+        if (robotData == null)
+            return;
+
+        var skillData = skillItem.GetData();
+        if (!CanSelectSkill(skillData))
+        {
+            // The list is out of date: show the present state and let the player choose again.
+            Init();
+            return;
+        }
+
+        ScreensManager.Instance.BattleFieldHUD.SelectAssistSkill(skillData);
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
         GoBack();
     }
